The three sign-in paths each spell out how a login attempt ends. The iOS sign-up path and the typed-credentials path carry identical blocks for success and failure, and the cached-token path repeats most of them. The lines that show the server's failure message in the login label also appear three times. Any change to how a login outcome is reported must be made in several places that can drift apart. The outcome handling should live in one place, and every path should keep exactly its current messages, order and visible results.

Every sign-in path in this class ends the same way. An authorization call returns a bool. If it is true, OnLogin runs and "Logged in." goes to the user log. If it is false, "Failed to log in." is logged and a warning is written. OpenIosSignUpSessionAndLogin and ManualLogin go further. On success they call LeaveLoginPanel between OnLogin and the log message. On failure they make LoginFailureMessage visible and fill it from GlobalAppState.NetworkData.LoginResponseMessage. These two methods contain the same thirteen-line if/else. TryLoginWithSavedToken contains a shorter copy of it, and StandardLoginProcedure repeats the two label lines once more after OpenLoginPanel.

The cause is that each entry point carries its own copy of the outcome block instead of sharing it. Nothing enforces that the copies stay equal. If someone rewords the failure log, or adds a step after OnLogin, only one path may get the change. A user could then see different behaviour depending on whether they typed credentials or used the iOS sign-up session.

The copies do differ in one real way. The cached-token path never touches the login panel. It does not call LeaveLoginPanel, because StandardLoginProcedure switches the display itself with SetDisplayStateAfterLeavingLogin. It does not show the failure label either, because StandardLoginProcedure first awaits OpenLoginPanel and only then fills the label. UIActionsInterface also calls TryLoginWithSavedToken directly. If that method started writing the label, the direct caller would get a visible failure message it does not get today. So whatever I share has to keep this difference.

I plan a private helper that takes the authorization result and a flag saying whether the attempt started from the login panel. When the result is true, it awaits OnLogin, calls LeaveLoginPanel if the flag is set, and then logs "Logged in.". This keeps the existing order, where the panel is left before the log message. When the result is false, it logs "Failed to log in.", writes the "Login failed." warning, and shows the failure label if the flag is set. The iOS and manual paths pass true. TryLoginWithSavedToken passes false. A second small helper holds the two label lines. The shared helper calls it, and so does StandardLoginProcedure, which keeps its own order of opening the panel first.

I also considered optional callbacks for "after login" and "on failure" in place of the bool. That is more flexible than this class needs. Only two shapes exist, and both are fully described by whether the login panel is involved. Callbacks would also scatter the LeaveLoginPanel call back into the callers, which is the duplication I am trying to remove. I rejected the other obvious option too: making TryLoginWithSavedToken show the label and removing that from StandardLoginProcedure. That would change what the direct caller in UIActionsInterface sees, and it would move the label write to before OpenLoginPanel runs.

Exceptions need care. In TryLoginWithSavedToken, an exception from LoginWithRefreshTokenFromCache or from OnLogin has to leave the try so the finally block can complete the loading token. It then has to reach the catch in StandardLoginProcedure. The helper catches nothing, so an OnLogin exception passes through it unchanged. The call sits inside the same try, so the finally still runs and the doc comment about the finally block stays true. In ManualLogin and OpenIosSignUpSessionAndLogin, an OnLogin exception still means LeaveLoginPanel and the success log never run, just as now.

A license mismatch inside OnLogin needs checking. OnLogin starts LogOut without awaiting it and returns normally, so today the caller still leaves the panel and logs "Logged in.". The helper behaves the same way, because it cannot see that difference either. Fixing that is outside a pure refactor, so I keep it.

First example: a manual login with a wrong password. AuthorizationAPI.ManualLogin returns false. Today the user log gets the loading-token name, then "Failed to log in.". The warning "Login failed." is written, the label becomes visible, and it shows whatever LoginResponseMessage holds. With the helper, ManualLogin still logs the token name first. It then passes false with the flag set, so the same message, warning, visibility and text follow in the same order.

Second example: StandardLoginProcedure with RememberMe on and an expired cached token. LoginWithRefreshTokenFromCache returns false. Today TryLoginWithSavedToken logs the failure and the warning, completes the loading token, and returns false. The caller then awaits OpenLoginPanel and fills the label. With the change, TryLoginWithSavedToken passes false with the flag cleared. The helper logs and warns but leaves the label alone. The loading token completes, and StandardLoginProcedure opens the panel and calls the label helper. The user sees exactly what they see now, in the same order.

A successful iOS sign-up follows the same pattern. OnLogin is awaited, LeaveLoginPanel copies the Remember Account toggle into the bound RememberMe setting and switches the display, and "Logged in." is logged last. Nothing changes for a successful cached-token login either. OnLogin runs, "Logged in." is logged, and StandardLoginProcedure then switches the display without leaving the panel through LeaveLoginPanel. That still means the RememberMe value is not rewritten on that path.

No public or internal signature changes. The new helpers are private and sit next to the code they serve. The outcome helper goes after ManualLogin. The label helper goes next to LeaveLoginPanel, with the other login-panel operations. The doc comments on OpenIosSignUpSessionAndLogin, ManualLogin and TryLoginWithSavedToken describe behaviour that stays true. The comment in StandardLoginProcedure about OnLogin having already run inside TryLoginWithSavedToken also stays accurate. The new helper gets its own comment that explains why the cached-token path passes false.

A test should pin down four things. First, the order of user-log messages for each path on success and on failure. Second, that LeaveLoginPanel runs only on the iOS and manual paths, after OnLogin. Third, that the failure label becomes visible with the response message for those two paths. Fourth, that TryLoginWithSavedToken alone leaves the label hidden, while StandardLoginProcedure shows it only after opening the login panel. A test that throws from OnLogin inside the cached-token path should confirm that the loading token still completes and that the exception reaches the auto-login catch.

@@ -69,19 +69,7 @@
         internal static async Task OpenIosSignUpSessionAndLogin()
         {
             bool signupResult = await AuthorizationAPI.OpenIosSignUpSessionAndLogin();
-            if (signupResult)
-            {
-                await OnLogin();
-                LeaveLoginPanel();
-                GlobalAppState.UserLog.AddMessage("Logged in.");
-            }
-            else
-            {
-                GlobalAppState.UserLog.AddMessage("Failed to log in.");
-                Debug.LogWarning("Login failed.");
-                UIToolkitElements.LoginFailureMessage.style.visibility = Visibility.Visible;
-                UIToolkitElements.LoginFailureMessage.text = GlobalAppState.NetworkData.LoginResponseMessage;
-            }
+            await FinishLoginAttempt(signupResult, true);
         }
 
         /// <summary>
@@ -126,8 +114,7 @@
                 else
                 {
                     await OpenLoginPanel();
-                    UIToolkitElements.LoginFailureMessage.style.visibility = Visibility.Visible;
-                    UIToolkitElements.LoginFailureMessage.text = GlobalAppState.NetworkData.LoginResponseMessage;
+                    ShowLoginFailureMessage();
                 }
             }
             catch(Exception e)
@@ -162,16 +149,8 @@
             try
             {
                 validAccess = await AuthorizationAPI.LoginWithRefreshTokenFromCache();
-                if (validAccess)
-                {
-                    await OnLogin();
-                    GlobalAppState.UserLog.AddMessage("Logged in.");
-                }
-                else
-                {
-                    GlobalAppState.UserLog.AddMessage("Failed to log in.");
-                    Debug.LogWarning("Login failed.");
-                }
+                // The login panel is not involved here; StandardLoginProcedure handles the display.
+                await FinishLoginAttempt(validAccess, false);
             }
             finally
             {
@@ -191,18 +170,32 @@
             GlobalAppState.UserLog.AddMessage(LoginLoadingTokenName);
 
             bool authorizationResult = await AuthorizationAPI.ManualLogin(user, pass, rememberMe);
-            if (authorizationResult)
+            await FinishLoginAttempt(authorizationResult, true);
+        }
+
+        /// <summary>
+        /// Common ending of every sign-in attempt. On success OnLogin runs and, for attempts started
+        /// from the login panel, the panel is left before "Logged in." is logged. On failure the
+        /// attempt is logged and, for login-panel attempts, the server's response message is shown
+        /// in the login failure label. The cached-token path passes false, because
+        /// StandardLoginProcedure shows the label itself after opening the login panel.
+        /// Exceptions from OnLogin are not caught here.
+        /// </summary>
+        private static async Task FinishLoginAttempt(bool authorized, bool fromLoginPanel)
+        {
+            if (authorized)
             {
                 await OnLogin();
-                LeaveLoginPanel();
+                if (fromLoginPanel)
+                    LeaveLoginPanel();
                 GlobalAppState.UserLog.AddMessage("Logged in.");
             }
             else
             {
                 GlobalAppState.UserLog.AddMessage("Failed to log in.");
                 Debug.LogWarning("Login failed.");
-                UIToolkitElements.LoginFailureMessage.style.visibility = Visibility.Visible;
-                UIToolkitElements.LoginFailureMessage.text = GlobalAppState.NetworkData.LoginResponseMessage;
+                if (fromLoginPanel)
+                    ShowLoginFailureMessage();
             }
         }
 
@@ -469,6 +462,16 @@
             UIToolkitInterface.SetDisplayStateAfterLeavingLogin();
         }
 
+        /// <summary>
+        /// Makes the login failure label visible and fills it with the last response message the
+        /// server gave for a login attempt.
+        /// </summary>
+        private static void ShowLoginFailureMessage()
+        {
+            UIToolkitElements.LoginFailureMessage.style.visibility = Visibility.Visible;
+            UIToolkitElements.LoginFailureMessage.text = GlobalAppState.NetworkData.LoginResponseMessage;
+        }
+
         private static NetworkSettings NetworkSettings => SettingsControlBindings.GUIBoundSettings.Network;
 
         /// <summary>
